A flip-flop in the pool room sometimes lands upside down, and what the player then sees is a completely bare sole. The footbed, toe post and straps are all underneath, so the shoe reads as a flat slab rather than as footwear. An upturned flip-flop should show a ribbed tread on its underside, in the footbed's colour, under the heel and the ball of the foot with the arch left smooth. Shoes lying the right way up should look as they do now, and a given seed must still lay out the same pool.

The comment above `FlipFlops` lists everything a shoe is made of except the knot on the toe post: a sole, a coloured footbed, a toe post and two straps. All of that dresses the upper side. The underside has no detail of its own, and that only matters because the code deliberately turns some shoes over. The 0.25 roll therefore picks out exactly the shoes that look least like shoes.

The same comment says that one time in four the pair lies upside down. The roll is made after each `shoe` group is created, inside the loop that works out `inner` for that shoe, so each shoe turns over independently. I am rewriting that sentence anyway to mention the tread, so I make it say what the roll really does.

I build the tread only inside the upturned branch. On a shoe lying the right way up the ribs would be hidden and would poke slightly into the floor, and they would cost objects for nothing. Take two rolls: with 0.10 the present code lifts and turns the shoe and leaves the sole bare, while the new code gives it eleven ribs as well. With 0.60 the branch is skipped in both, and the shoe is built exactly as before.

For the ribs I reuse `FlipFlopHalfWidth`, which gives the half width at a point along the sole for the inner and outer side separately. A fixed rib width would either overhang the narrow parts or look stunted at the wide ones. Because the two sides differ, a rib centred on x = 0 would be wrong too. If the half widths at some point were 0.045 inner and 0.040 outer, the 0.005 margin leaves reaches of 0.040 and 0.035, so the rib is 0.075 wide and its centre moves 0.0025 towards the inner side. Multiplying by `inner` mirrors that for the other shoe. The alternative is to cut grooves into the mesh that `FlipFlopSole` generates, but that would complicate an outline routine which serves every shoe for the sake of a detail seen on a few.

The ribs sit in two patches, placed by their share of the sole length. Four start at 0.12 and seven at 0.52, each 0.06 apart, which puts the heel patch between 0.12 and 0.30 and the ball patch between 0.52 and 0.88. The gap is the smooth arch. Stopping short of both ends keeps the ribs away from the sharpest part of the rounding, where a straight box would be most likely to stick out past the rim. The first and last rib land at −0.38 and +0.38 of `FlipFlopLength` from the middle.

Height needs a little care. Each rib is 0.003 thick and centred on local y 0, the underside of the sole, so half is sunk and 0.0015 stands proud. There is no coplanar face to flicker. The ribs are children of the shoe, so they follow the lift by `FlipFlopTop` and the 180° roll, and end up just above the upturned sole. The height the shoe rests at does not change, since the ribs are on the side away from the floor.

The random sequence is the constraint I most want to respect. `FlipFlops` receives an rng from the maze code, and other props probably draw from the same one, so a single extra draw could shift everything placed afterwards. The tread therefore has no random element; its colour is the `bed` material already chosen for that pair. The ribs cast no shadow, ask for no collider and are merged into one piece with `Merge`. It still has to be checked that merging behaves under a parent that is already yawed.

A test should build the pair from a fixed seed and confirm that a tread exists on exactly the shoes whose roll falls below 0.25, and that the next value drawn from the rng matches what it is today. It should also pin that the rib ends stay inside the sole outline on both the left and the right shoe, since a sign slip in the mirroring would only show on one of them.

@@ -2,7 +2,8 @@
  * Builds the pool room's props and its zip door out of primitive blocks, rounds and generated
  * meshes, each parented under a given object on a given render layer and coloured from the shared
  * material fields. The tile texture uses a fixed seed, and the flip-flop soles are meshes built
- * from a width profile. The zip door code runs in order: PoolZipTile chooses the east-edge row,
+ * from a width profile, which also sizes the tread ribs shown on upturned shoes.
+ * The zip door code runs in order: PoolZipTile chooses the east-edge row,
  * PoolZipDoor builds the wall, flaps and slider and records them in a PoolZipParts, and
  * ShowZipOpen swings that record's flaps open. PoolZipLook matches the collider a player is
  * looking at against those recorded colliders to set the unzip prompt.
@@ -263,8 +264,8 @@
             NoShadow(Block(g, "Hinge", new Vector3(0f, 0.655f, 0f), new Vector3(FridgeSignWidth, 0.02f, 0.03f), yellowPlastic, layer));
         }
 
-        // Pool flip-flops: a pair of soles with a coloured footbed, a toe post and two straps; one time in four the
-        // pair lies upside down.
+        // Pool flip-flops: a pair of soles with a coloured footbed, a toe post and two straps; each shoe lies upside
+        // down one time in four, and then shows a ribbed tread in the footbed colour.
         private void FlipFlops(GameObject g, System.Random rng, int layer)
         {
             // The footbed and strap colours come from one palette.
@@ -283,6 +284,9 @@
                 GameObject shoe = Group(g, "FlipFlop", new Vector3(x, 0f, (float)rng.NextDouble() * 0.1f), (float)rng.NextDouble() * CellSize - 20f, layer);
                 if (rng.NextDouble() < 0.25)
                 {
+                    // Only an upturned shoe shows its underside, so only it gets a tread. The tread
+                    // draws nothing from rng, which keeps the rest of the layout as it was.
+                    FlipFlopTread(shoe, inner, bed, layer);
                     // Lifting by the full height before the 180° roll about z keeps the upturned
                     // shoe resting on the ground.
                     shoe.transform.localPosition += Vector3.up * FlipFlopTop;
@@ -344,6 +348,35 @@
             return w;
         }
 
+        /// <summary>
+        /// Lays raised ribs across the underside of a flip-flop sole, in one patch under the heel
+        /// and one under the ball of the foot, with the arch left smooth. Visual only.
+        /// </summary>
+        private void FlipFlopTread(GameObject shoe, float inner, Material mat, int layer)
+        {
+            // The margin keeps the rib ends back from the rim; the step between ribs is a share of
+            // the sole length.
+            const float margin = 0.005f, step = 0.06f;
+            GameObject tread = Group(shoe, "Tread", Vector3.zero, 0f, layer);
+            // First rib (0 heel, 1 toe) and rib count of each patch: the heel runs from 0.12 to
+            // 0.30 and the ball from 0.52 to 0.88.
+            foreach ((float first, int count) in new[] { (0.12f, 4), (0.52f, 7) })
+                for (int i = 0; i < count; i++)
+                {
+                    float u = first + i * step;
+                    float innerReach = FlipFlopHalfWidth(u, 1f) - margin;
+                    float outerReach = FlipFlopHalfWidth(u, -1f) - margin;
+                    // The two sides differ in width, so the rib's centre moves toward the wider
+                    // one; inner mirrors that between the left and right shoe.
+                    float x = inner * (innerReach - outerReach) / 2f;
+                    // Centred on the underside at y = 0, so half of each rib is sunk into the sole
+                    // and 0.0015 stands proud.
+                    NoShadow(Block(tread, "Rib", new Vector3(x, 0f, (u - 0.5f) * FlipFlopLength),
+                        new Vector3(innerReach + outerReach, 0.003f, 0.006f), mat, layer));
+                }
+            Merge(tread);
+        }
+
         private static Mesh FlipFlopSole(float inner, float y0, float y1, float inset)
         {
             // Both outline arrays hold 33 points, so the loop bound must not pass 32. opens
